When a login response is populated from an import row or from string values, a concept, login request, data region or user code that matches nothing ends in a bare null reference failure. Nobody can tell which code was wrong or which record carried it. Such a failure should name the record, the kind of thing looked up and the unmatched code, so the source data can be corrected.

Both populate paths turn four codes into Ids with the same expression: an empty code gives Guid.Empty, and any other code goes to GetModelByCodeAsync, whose result has .Id read from it straight away. Nothing stands between the lookup and that read. If the lookup comes back with null, which is probably how it reports a miss, the outcome is a NullReferenceException. That exception says nothing about which of the four lookups failed, what code was used or which record was being populated, and in a large import those are the facts a person needs to repair the data.

I want the failure raised where the code is still in hand. Reading the Id with a null-conditional and falling through to a throw expression keeps each lookup as one statement and leaves the conditional in front of it alone. I considered giving unmatched codes Guid.Empty, as empty codes get, but that would turn a mistyped user code into a response with no user and no warning. A shared helper is the other option, but all it would hold is a null check and a message, and the arguments passed to it would be about as long as the throw itself. CsBreakoutException is already this class's exception for a record that cannot be accepted, so I use it here too.

Take a row with Code "LR-7" and CsUserCode "jsmth", where no such user exists and the other three codes are empty. Under the present lines the first three Ids become Guid.Empty, the user lookup yields null and reading .Id throws a NullReferenceException. Under the new lines the same row throws a CsBreakoutException saying that the CsUserLoginResponse with its Id and Code 'LR-7' cannot be populated because no CsUser has the Code 'jsmth'. If CsUserCode is empty instead, both versions skip the lookup and give Guid.Empty.

The record may carry only an Id or only a Code, so the message shows both, even when one is blank. The lookups still run one after another, so a record with two bad codes reports just the first: concept, then request, then region, then user. A code made only of spaces is not empty by the present test, so it is still looked up, and the quotes around it in the message make it recognisable. The properties are still assigned after all four lookups, so a failed one leaves the instance as it was. One thing still has to be checked: if a data manager answers a miss with a blank model rather than null, its empty Id would pass through as it does today.

Tests should drive both populate methods with one unmatched code at a time, and check the exception type, that the message contains the kind, the code and the record's own Id and Code, and that the instance's properties have not changed. A record whose four codes are all empty should still populate with Guid.Empty links, and a matched code should still give that model's Id. Callers that catch NullReferenceException for this case would notice the new type, though I doubt any rely on it.

@@ -341,15 +341,21 @@
 		}
 
 		// Codes are resolved to Ids only after every field is read, so the column order in the row
-		// does not matter. A null or empty code gives Guid.Empty without a lookup.
+		// does not matter. A null or empty code gives Guid.Empty without a lookup. A code that
+		// matches no model throws CsBreakoutException naming this record and the code.
+		var recordDescription = $@"{nameof(CsUserLoginResponse)} (Id '{localId}', Code '{localCode}')";
 		var localCsConceptId = string.IsNullOrEmpty(localCsConceptCode) ? Guid.Empty : (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(
-			csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id;
+			csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode))?.Id
+			?? throw new CsBreakoutException($@"Cannot populate {recordDescription}: no {nameof(CsConcept)} has the Code '{localCsConceptCode}'!");
 		var localCsUserLoginRequestId = string.IsNullOrEmpty(localCsUserLoginRequestCode) ? Guid.Empty : (await csContext.CsModelHelper.CsUserLoginRequestDataManager.GetModelByCodeAsync(
-			csContext, CsUserLoginRequest.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsUserLoginRequestCode)).Id;
+			csContext, CsUserLoginRequest.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsUserLoginRequestCode))?.Id
+			?? throw new CsBreakoutException($@"Cannot populate {recordDescription}: no {nameof(CsUserLoginRequest)} has the Code '{localCsUserLoginRequestCode}'!");
 		var localCsDataRegionId = string.IsNullOrEmpty(localCsDataRegionCode) ? Guid.Empty : (await csContext.CsModelHelper.CsDataRegionDataManager.GetModelByCodeAsync(
-			csContext, CsDataRegion.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDataRegionCode)).Id;
+			csContext, CsDataRegion.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDataRegionCode))?.Id
+			?? throw new CsBreakoutException($@"Cannot populate {recordDescription}: no {nameof(CsDataRegion)} has the Code '{localCsDataRegionCode}'!");
 		var localCsUserId = string.IsNullOrEmpty(localCsUserCode) ? Guid.Empty : (await csContext.CsModelHelper.CsUserDataManager.GetModelByCodeAsync(
-			csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsUserCode)).Id;
+			csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsUserCode))?.Id
+			?? throw new CsBreakoutException($@"Cannot populate {recordDescription}: no {nameof(CsUser)} has the Code '{localCsUserCode}'!");
 		// Properties are assigned only after every lookup has finished. A lookup that throws
 		// therefore leaves this instance unchanged.
 		Id = localId;
@@ -431,15 +437,21 @@
 			localLastModifiedDateTimeUTC = (System.DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
 		}
 		// Codes are resolved to Ids only after all parsing, with the same rule as the import path:
-		// an empty code gives Guid.Empty without a lookup.
+		// an empty code gives Guid.Empty without a lookup, and an unmatched code throws
+		// CsBreakoutException naming this record and the code.
+		var recordDescription = $@"{nameof(CsUserLoginResponse)} (Id '{localId}', Code '{localCode}')";
 		var localCsConceptId = string.IsNullOrEmpty(localCsConceptCode) ? Guid.Empty : (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(
-			csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id;
+			csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode))?.Id
+			?? throw new CsBreakoutException($@"Cannot populate {recordDescription}: no {nameof(CsConcept)} has the Code '{localCsConceptCode}'!");
 		var localCsUserLoginRequestId = string.IsNullOrEmpty(localCsUserLoginRequestCode) ? Guid.Empty : (await csContext.CsModelHelper.CsUserLoginRequestDataManager.GetModelByCodeAsync(
-			csContext, CsUserLoginRequest.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsUserLoginRequestCode)).Id;
+			csContext, CsUserLoginRequest.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsUserLoginRequestCode))?.Id
+			?? throw new CsBreakoutException($@"Cannot populate {recordDescription}: no {nameof(CsUserLoginRequest)} has the Code '{localCsUserLoginRequestCode}'!");
 		var localCsDataRegionId = string.IsNullOrEmpty(localCsDataRegionCode) ? Guid.Empty : (await csContext.CsModelHelper.CsDataRegionDataManager.GetModelByCodeAsync(
-			csContext, CsDataRegion.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDataRegionCode)).Id;
+			csContext, CsDataRegion.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDataRegionCode))?.Id
+			?? throw new CsBreakoutException($@"Cannot populate {recordDescription}: no {nameof(CsDataRegion)} has the Code '{localCsDataRegionCode}'!");
 		var localCsUserId = string.IsNullOrEmpty(localCsUserCode) ? Guid.Empty : (await csContext.CsModelHelper.CsUserDataManager.GetModelByCodeAsync(
-			csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsUserCode)).Id;
+			csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsUserCode))?.Id
+			?? throw new CsBreakoutException($@"Cannot populate {recordDescription}: no {nameof(CsUser)} has the Code '{localCsUserCode}'!");
 		// As in the import path, nothing on the instance changes until every conversion and lookup
 		// has succeeded.
 		Id = localId;
